The pools are meant to hand out agents and world objects made ahead of time, but only the number of agents can be set. World objects have no such setting, so their first copies probably get made in the middle of the first level build, where the cost is felt most.

Let whoever sets up the scene choose which kinds of world object are prepared in advance, and how many of each. The level build must still wait until all of them are ready, and a prepared object must behave like a recycled one on first use. With nothing chosen, everything stays as it is today.

The class summary promises pre-made agents and objects, yet the only size to set is agentPoolSize, at 40. Nothing beside it says which world objects to prepare, and CreatePools sets poolLoaded to true straight after the agent part. An object's first copy is therefore probably created when the level build asks for it, which is just the work a pool should move earlier.

Kinds of object differ in how many a level needs, so one shared number like the one for agents fits badly. I want a list in which each entry pairs a prefab with a count, editable in the inspector. It starts empty, so a scene that leaves it alone runs no iterations and reaches poolLoaded in the same frame as now. I take prefabs rather than type names because a prefab is what the pool calls work on. The prefab in an entry has to be the same one the level build later passes in. That is probably the resource prefab for the type, and it needs checking when the list is filled.

Calling CreatePool for each entry is not enough by itself. When an object is handed out, the code adds it to handedOut and calls RecycleAwake only if it was already there. That assumes an object seen for the first time has only just woken. A prepared one woke back when the pool was built, before the level existed, so whatever its Awake registered is probably stale by then. It needs RecycleAwake on its very first hand-out.

Two ways to get that suggest themselves. I could test at hand-out whether the object is missing from some level list, or I could remember which prefabs were prepared. The first ties the pool to lists that other code owns. The second goes wrong once the pool runs dry, because a fresh copy of the same prefab would get RecycleAwake right after its own Awake. Marking the individual objects is exact, and handedOut already is a set of individual objects. So after CreatePool I spawn the requested number, add each one to handedOut, and recycle them all.

The order matters there. If I recycled each object before spawning the next, the pool could give me the same one every time and leave the rest unmarked. I hold the whole batch first and return it afterwards. The batch never enters spawnedObjectReals, since nobody is using these objects yet and a teardown should not try to take them back.

Take an entry of 3 for some prefab. Today the first request for it finds handedOut without the object, so Add returns true and RecycleAwake is skipped. With the entry in place, the first three requests draw marked objects, Add returns false and RecycleAwake runs on each. If a fourth is needed while those three are still out, it is a new copy, Add returns true, and its own Awake is all it gets. An entry with a count of 0 or with no prefab is passed over and costs no frame.

I let one frame pass after each kind, so a long list does not become one long stall. poolLoaded is set only after the last kind, so the wait described in the summary covers the new work too. GameController has a public poolsScene field of this type, and no existing member changes its name or signature. The comment on handedOut stops being accurate once prepared objects go into the set, so it has to mention them, and the summary should say where both amounts are set.

A test should pin down that an empty list leaves no object in handedOut, that an entry of 3 yields three distinct marked objects, and that poolLoaded stays false until the last entry is done. One thing remains to be checked in the object classes: a prepared object probably still has its Start to come, so RecycleAwake followed by Start must be harmless for the kinds that are listed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The object pools for agents and world objects: pre-made agents and objects are handed out by
 /// SpawnAgent / SpawnObjectReal and taken back (recycled) when a level is torn down. The level
-/// build waits for poolLoaded.
+/// build waits for poolLoaded. How many agents are made ahead is set by agentPoolSize, which
+/// objects by objectPoolEntries.
 /// </summary>
 public class PoolsScene : MonoBehaviour
 {
@@ -22,6 +23,18 @@
 
 	public int agentPoolSize = 40;
 
+	// One kind of world object to make ahead, and how many of it.
+	[System.Serializable]
+	public class ObjectPoolEntry
+	{
+		public GameObject objectPrefab;
+
+		public int poolSize;
+	}
+
+	// The world objects made ahead, before poolLoaded is set; none when empty.
+	public List<ObjectPoolEntry> objectPoolEntries = new List<ObjectPoolEntry>();
+
 	// Everything handed out and not yet taken back.
 	public List<Agent> spawnedAgents = new List<Agent>();
 
@@ -57,12 +70,43 @@
 				agentAssetId = identity.assetId;
 			}
 		}
+		for (int i = 0; i < objectPoolEntries.Count; i++)
+		{
+			ObjectPoolEntry entry = objectPoolEntries[i];
+			if (entry.objectPrefab != null && entry.poolSize > 0)
+			{
+				PremakeObjectReals(entry.objectPrefab, entry.poolSize);
+				// One kind a frame, so a long list does not stall the game.
+				yield return null;
+			}
+		}
 		poolLoaded = true;
 	}
 
-	// Objects handed out before: when one comes out of the pool again, its Awake does not run, so
-	// its per-life state is reset instead.
+	// Objects handed out before, and world objects made ahead: when one comes out of the pool, its
+	// Awake does not run, so its per-life state is reset instead.
 	private HashSet<GameObject> handedOut = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Makes world objects of one kind ahead and leaves them in the pool, marked so that their
+	/// first use resets them like recycled ones.
+	/// </summary>
+	private void PremakeObjectReals(GameObject objectPrefab, int poolSize)
+	{
+		objectPrefab.CreatePool(poolSize);
+		// All are taken out before any goes back, so that each one is marked.
+		List<GameObject> premade = new List<GameObject>();
+		for (int i = 0; i < poolSize; i++)
+		{
+			GameObject objectRealObject = objectPrefab.Spawn(Vector3.zero);
+			handedOut.Add(objectRealObject);
+			premade.Add(objectRealObject);
+		}
+		for (int i = 0; i < premade.Count; i++)
+		{
+			premade[i].Recycle();
+		}
+	}
 
 	public GameObject SpawnAgent(string agentName, Vector3 agentPos)
 	{
@@ -111,6 +155,7 @@
 		ObjectReal objectReal = objectRealObject.GetComponent<ObjectReal>();
 		if (objectReal != null)
 		{
+			// Recycled or made ahead: either way it woke before this use.
 			if (!handedOut.Add(objectRealObject))
 			{
 				objectReal.RecycleAwake();
